The schedule picker's arguments forget the schedule they were opened with as soon as the picker writes new values into them. The code that opened the picker therefore cannot tell a real change from a plain confirmation, and nobody can put the old settings back.

Callers should be able to ask whether the schedule now differs from the one last supplied, and to return to that one. Only the schedule type, the enabled state and the values that type uses should count. Titles are not part of this. Everything the arguments already return must stay as it is, and existing callers need no change.

SchedulePickerViewArgs carries a schedule into the picker and carries the result out again. It holds one set of working fields: type, days, hour, minute, second, day of month, days of week and the enabled flag. Setters such as the one on Enabled write straight into those fields. Once the picker has stored its values, nothing records what the fields held before.

The ScheduleInfo property does not help a caller who wants to know. Its own summary says that it builds a new schedule object on every read and that two reads never return the same instance. Comparing references therefore reports a difference whenever the type yields a schedule, even when the user has touched nothing.

This matters because of how the result is used. The command that schedules a document refresh assigns args.ScheduleInfo to the document's ScheduleRefresh. Confirming the picker without altering anything probably replaces the document's schedule with an equal but new object. Whether that restarts an interval or marks the document as modified still has to be checked there, but the arguments should at least be able to answer the question.

The cause is that the object has a current state and no starting state. I keep a second copy of the schedule fields, taken whenever a starting schedule is established. A private nested class, ScheduleSnapshot, fits this well: its fields are readonly, so it cannot drift along with the working values, and being nested it can read and write the private fields of the arguments without widening anything for other classes.

One alternative is to hold on to the ScheduleInfoBase object that was assigned and compare against it later. I decide against that because the object belongs to the caller, who may alter it while the picker is open, and the starting point would then move. It also gives nothing for the constructor that takes loose values, where no such object exists. Copying plain values covers every way of building the arguments.

Another alternative is a flag that each property setter raises. It would be simple, but wrong in a common case: a user who moves the hour from 8 to 9 and back to 8 has changed nothing, yet the flag would stay raised. Comparing values against the snapshot gives the right answer at any moment, and the setters can stay as they are.

The comparison has to respect the schedule type. The comment on the loaders says that each copies only the fields its type uses and that the others keep earlier values. A day of month left over from a monthly schedule means nothing while the type is HOUR_OF_DAY. So Matches first compares the types, then only the relevant values: day and time for DAY_OF_MONTH, weekdays and time for DAYS_OF_WEEK, time alone for HOUR_OF_DAY, days and time for INTERVALS.

The enabled flag counts for those four types, since switching a schedule off is a real change even when its time stays the same. For DISABLED and any other type Matches returns true once the types agree, because such a type carries no schedule that the remaining fields or the flag could describe. A null schedule that is still of the same type at the end is thus reported as unchanged, whatever leftovers the other fields contain.

Take an enabled HOUR_OF_DAY schedule at 8:30:00. Today, after Hour becomes 9, the value 8 is simply gone. With the snapshot, HasScheduleChanged turns from false to true at that point, and RevertSchedule puts 8 back, after which it is false again. Setting DayOfMonth to 15 on the same arguments leaves it false, because an hour-of-day schedule does not use that number.

Take an interval of 1 day with zero hours, minutes and seconds, rewritten as 0 days and 24 hours. The length is the same, but I report it as a change. The two are different settings as far as the fields go, and the picker would probably show them differently when reopened. Treating them as equal would need a rule about normalising lengths that nothing here asks for.

The moment the snapshot is taken is the delicate part. In the ScheduleInfo setter it has to come after the line that sets _enabled, which itself runs after the type-specific load; any earlier and the snapshot would hold the previous enabled state and, for a non-null schedule whose flag differs from it, report a change straight away. The default constructor and the one with loose values assign the fields directly, so each takes its snapshot as its last step. The constructor that accepts a schedule goes through the ScheduleInfo setter and needs nothing of its own. Assigning a later schedule replaces the starting point, and I say so in the property's summary.

RevertSchedule restores every schedule field, including the ones the current type does not use. If it restored only the relevant ones, a later switch of type could bring up a value typed during the abandoned session. Title and SubTitle stay outside the snapshot: they are captions for the view, and neither comparing nor reverting them says anything about when a schedule runs.

Existing behaviour stays put. The property setters keep writing to the same fields, ScheduleInfo keeps returning a new object on each read that yields a schedule, and neither new member is called implicitly. The picker and the command go on working without using them. If the command is later to skip its assignment when nothing has changed, that is a separate decision about the document, and I leave it there.

Tests should pin down that freshly built arguments report no change through each of the three constructors, including one given a null schedule. For every type, altering each relevant value should report a change and restoring it by hand should clear it, while altering an unused value should not report one. Toggling Enabled should count for an hour-of-day schedule. After several alterations, including the type, RevertSchedule should bring back every schedule value and leave a modified Title alone. Assigning a second schedule should make that one the point a revert returns to.

@@ -20,6 +20,8 @@
     private string _title;
     private string _subTitle;
 	private bool _enabled;
+	// The schedule settings last supplied from outside; the property setters never touch it.
+	private ScheduleSnapshot _original;
 
     #endregion Members
 
@@ -39,6 +41,7 @@
       // Today's day number can be 29 to 31, which not every month has.
       _dayOfMonth = DateTime.Now.Day;
       _daysOfWeek = ScheduleDayOfWeek.DAYS_OF_WEEK.NONEDAY;
+      _original = new ScheduleSnapshot(this);
     }
 
     /// <summary>
@@ -77,6 +80,7 @@
       _second = second;
 	  _dayOfMonth = dayOfMonth;
 	  _daysOfWeek = daysOfWeek;
+	  _original = new ScheduleSnapshot(this);
     }
 
     #endregion Ctor
@@ -176,6 +180,8 @@
 	/// <summary>
 	/// Builds a new schedule object from the current fields on every read, so changes to the
 	/// returned object are not kept here and two reads never return the same instance.
+	/// Assigning a schedule also makes it the one that <see cref="HasScheduleChanged"/> compares
+	/// with and <see cref="RevertSchedule"/> returns to.
 	/// </summary>
 	public ScheduleInfoBase ScheduleInfo
 	{
@@ -232,6 +238,8 @@
 			// Runs after the type-specific load so the enabled flag always follows the assigned
 			// value, and is false for null.
 			_enabled = value != null && value.Enabled;
+			// Must come last, so that the snapshot holds the new enabled flag as well.
+			_original = new ScheduleSnapshot(this);
 		}
 	}
 
@@ -241,7 +249,30 @@
 		set { _enabled = value; }
 	}
 
+	/// <summary>
+	/// Gets whether the schedule differs from the one last supplied, either to the constructor or
+	/// through <see cref="ScheduleInfo"/>. Values the current schedule type does not use are
+	/// ignored, and so are the titles.
+	/// </summary>
+	/// <value><c>true</c> if the schedule differs; otherwise <c>false</c>.</value>
+	public bool HasScheduleChanged
+	{
+		get { return !_original.Matches(this); }
+	}
+
 	#endregion Properties
+
+	#region Public Methods
+
+	/// <summary>
+	/// Puts all schedule settings back to those last supplied. The titles are left alone.
+	/// </summary>
+	public void RevertSchedule()
+	{
+		_original.RestoreTo(this);
+	}
+
+	#endregion Public Methods
 
     #region Private Methods
 
@@ -285,7 +316,7 @@
 
 	/// <summary>
 	/// Each loader copies only the fields its type uses; the others keep their earlier values and
-	/// come back if the type is switched.
+	/// come back if the type is switched. Such leftovers do not count as a schedule change.
 	/// </summary>
 	private void LoadScheduleInfo(ScheduleDayOfMonth scheduleInfo)
 	{
@@ -323,5 +354,85 @@
 	}
 
 	#endregion Private Methods
+
+	#region Private Types
+
+	/// <summary>
+	/// A fixed copy of the schedule settings, taken at the moment it is created.
+	/// </summary>
+	private sealed class ScheduleSnapshot
+	{
+		private readonly ScheduleInfoBase.ScheduleTypes _type;
+		private readonly bool _enabled;
+		private readonly int _days;
+		private readonly int _hour;
+		private readonly int _minute;
+		private readonly int _second;
+		private readonly int _dayOfMonth;
+		private readonly ScheduleDayOfWeek.DAYS_OF_WEEK _daysOfWeek;
+
+		public ScheduleSnapshot(SchedulePickerViewArgs args)
+		{
+			_type = args._type;
+			_enabled = args._enabled;
+			_days = args._days;
+			_hour = args._hour;
+			_minute = args._minute;
+			_second = args._second;
+			_dayOfMonth = args._dayOfMonth;
+			_daysOfWeek = args._daysOfWeek;
+		}
+
+		/// <summary>
+		/// Copies every setting back, including those the schedule type does not use, so that a
+		/// later switch of type does not bring up an abandoned value.
+		/// </summary>
+		public void RestoreTo(SchedulePickerViewArgs args)
+		{
+			args._type = _type;
+			args._enabled = _enabled;
+			args._days = _days;
+			args._hour = _hour;
+			args._minute = _minute;
+			args._second = _second;
+			args._dayOfMonth = _dayOfMonth;
+			args._daysOfWeek = _daysOfWeek;
+		}
+
+		/// <summary>
+		/// Compares the type and only those settings which that type uses.
+		/// </summary>
+		public bool Matches(SchedulePickerViewArgs args)
+		{
+			if (_type != args._type)
+			{
+				return false;
+			}
+			switch (_type)
+			{
+				case ScheduleInfoBase.ScheduleTypes.DAY_OF_MONTH :
+					return _dayOfMonth == args._dayOfMonth && MatchesTimeAndEnabled(args);
+				case ScheduleInfoBase.ScheduleTypes.DAYS_OF_WEEK :
+					return _daysOfWeek == args._daysOfWeek && MatchesTimeAndEnabled(args);
+				case ScheduleInfoBase.ScheduleTypes.HOUR_OF_DAY :
+					return MatchesTimeAndEnabled(args);
+				case ScheduleInfoBase.ScheduleTypes.INTERVALS :
+					return _days == args._days && MatchesTimeAndEnabled(args);
+				// Any other type has no schedule, so there is nothing left to differ.
+				default :
+					return true;
+			}
+		}
+
+		private bool MatchesTimeAndEnabled(SchedulePickerViewArgs args)
+		{
+			return _enabled == args._enabled
+				&& _hour == args._hour
+				&& _minute == args._minute
+				&& _second == args._second;
+		}
+	}
+
+	#endregion Private Types
   }
 }
